The start button on the home page always opens the first fixed meeting room in the user's list. Users who own several fixed rooms cannot start any of the others from here, and nothing tells them which room is about to open. When there is more than one fixed room, the user should be asked which one to start, with the room they picked last time already selected. Cancelling should start nothing and leave the button ready for another click. Users with exactly one fixed room should see no change.

Today BtnStartMeet_Click refreshes the meeting list with PublicData.GetMeetList, takes PublicData.FixedMeetingListSouce, and reads meetingSource[0].meetingNum. A comment next to it says that only entry 0 is used, so with several fixed rooms the first one is the one started. That number goes to HttpUtil.addRoom on the background worker. On a 200 reply the same number is written to history through PublicData.setHistory. The room is never chosen by the user. Its position in a server-supplied list decides it.

The gap is the choice itself. The rest of the flow, from the request onward, is fine and I leave it alone. The fix is to put a choice between reading the list and sending the request. The request, the reply parsing, the StartMeet call and the history entry stay the same and just receive a different number.

For the way the choice is made, the file itself points in one direction. It already uses modal dialogs for every user-facing decision: MessageBoxWindow with ShowDialog for the personal-account block, the empty list and server errors. A modal picker fits that pattern. I considered a public property on the control so the host window could preset a room. But nothing in this control shows a way for the host to know which room the user wants, and the user is the one who knows. I also can't add a XAML-defined control from here. So I build a small Window in code out of standard WPF pieces: a TextBlock prompt, a ListBox of room numbers, and OK and cancel buttons in a StackPanel. Everything used is in System.Windows and System.Windows.Controls, which the file already imports. The double-click handler is a lambda, so no new using is needed for the mouse event types.

The list shows meetingNum, because that is the only FixedMeeting member this file already relies on. The chosen index maps straight back into meetingSource, so I never have to parse the displayed text.

I keep the single-room case unchanged. If meetingSource holds exactly one entry, the helper returns its meetingNum without showing anything. That keeps today's behaviour for those users, and the loading indicator appears exactly as before.

Ordering matters because of the flag field. Today showloading is called in the else branch before meetingnum is read, and showloading sets flag to true. Calling the picker after that would leave flag set for the full delay in GetData, about 5.5 seconds, even when the user cancels. The loading indicator would also sit behind the dialog. So I choose the room first and call showloading only once a number comes back.

Cancellation is signalled by the helper returning null. The caller then returns before any worker starts. I use null, not an empty-string check, on purpose. An empty meetingNum in the list would be sent today as it is, and I don't want to silently turn it into a cancellation. The doc comment on flag says a rejected click leaves it false. I extend it to say a cancelled picker does too, which the new ordering makes true.

Remembering the last choice is part of the same feature. A new private field holds the meetingNum picked last time. When the picker opens, the entry with that number is preselected, and otherwise index 0 is. Index 0 is exactly what the button started before, so someone who just presses Enter gets the old result. The field is only written when a room is actually chosen in the picker. If the remembered room has disappeared after GetMeetList refreshes the list, no entry matches and the selection falls back to 0.

Dialog behaviour needs some care. I set Owner to Window.GetWindow(this) when it is not null and centre the picker on it. That keeps it in front of the main window and disables that window while the picker is open, so the start button cannot be clicked again during the nested message loop. If no owning window is found, the picker centres on the screen. The OK button is IsDefault and the cancel button is IsCancel, so Enter and Escape work. WPF closes the dialog with DialogResult false on IsCancel by itself. The OK click and the double-click only set DialogResult to true when something is selected. After ShowDialog I still check for a result other than true or a SelectedIndex below zero and return null, which covers closing with the title-bar button and a ctrl-click that clears the selection.

Two comments become false and need mending. The header says the start button opens the user's first fixed meeting room directly; it now opens the only one directly or asks when there are several. The comment before GetMeetList about entry 0 is replaced. The history comment says the number comes from the fixed list and not from the server's meetingId. That is still true, but the number is now the chosen room, so I reword it.

An example. With a fixed list of two rooms, 8001 then 8002, the present code sends addRoom("8001", user) on every click and records 8001 in history. With the new code the picker opens with 8001 selected on first use. If the user picks 8002 and confirms, addRoom("8002", user) is sent, loading shows, and on success history gets 8002. The next click opens the picker with 8002 already selected.

With a list holding only 8001, both the present and the new code send addRoom("8001", user) immediately with no dialog. With an empty list, both show the existing "no fixed meeting room" message and return before any loading. If the user presses Escape in the picker, no request is made, loading never appears, and flag stays false, so an immediate second click opens the picker again.

What a test should pin down: a one-entry list returns that entry without UI. With several entries, the preselected index follows the remembered number and falls back to 0 when that number is absent. A cancelled or closed picker produces null and leaves flag false. The number passed to addRoom and setHistory is the selected entry's meetingNum. The personal-account check still runs before the list is read, so those users never see the picker, and the reply handling is untouched.

@@ -1,6 +1,7 @@
 /*
  * Home page panel of the main window. The add and join buttons only raise AddMeet and JoinMeet for
- * the host to handle, while the start button opens the user's first fixed meeting room directly.
+ * the host to handle, while the start button opens the user's fixed meeting room directly, or asks
+ * which one to open when there are several, preselecting the room chosen last time.
  * Starting checks the user type and the fixed meeting list, then calls HttpUtil.addRoom on a
  * BackgroundWorker. On a 200 reply it passes the returned credentials to JoinMeeting.StartMeet and
  * records the meeting in history. The flag field, set by showloading and cleared by GetData about
@@ -32,9 +33,15 @@
         public delegate void EnterpriseFunction();
         /// <summary>
         /// Set while the loading delay runs, and BtnStartMeet_Click returns at once while it is
-        /// true. It is set only after the checks pass, so a rejected click leaves it false.
+        /// true. It is set only after the checks pass and a room is chosen, so a rejected click
+        /// or a cancelled room picker leaves it false.
         /// </summary>
         bool flag = false;
+        /// <summary>
+        /// Room number picked the last time the room picker was confirmed. It is preselected the
+        /// next time, and ignored when that room is no longer in the fixed list.
+        /// </summary>
+        string lastFixedMeetingNum = null;
         public HomePageUserControl()
         {
             InitializeComponent();
@@ -69,8 +76,8 @@
                 return;
             }
             var dw = new System.ComponentModel.BackgroundWorker();
-            // The meeting list is refreshed before the fixed meeting list is read. Only entry 0 is
-            // used, so with several fixed rooms the first one is the one started.
+            // The meeting list is refreshed before the fixed meeting list is read. A single fixed
+            // room is started directly; with several, the user picks one first.
             PublicData.GetMeetList();
             IList<FixedMeeting> meetingSource = PublicData.FixedMeetingListSouce;
             if (meetingSource.Count() == 0)
@@ -79,9 +86,12 @@
                 MessageBoxWindow.ShowDialog();
                 return;
             }
-            else
-                showloading();
-            meetingnum = meetingSource[0].meetingNum;
+            // The room is chosen before loading is shown, so closing the picker leaves the flag
+            // clear and sends no request.
+            meetingnum = ChooseFixedMeeting(meetingSource);
+            if (meetingnum == null)
+                return;
+            showloading();
             // The HTTP call runs off the UI thread. The completed handler runs back on the UI
             // thread, which lets it show dialogs and start the meeting directly.
             dw.DoWork += new System.ComponentModel.DoWorkEventHandler((s1, e1) =>
@@ -119,7 +129,7 @@
                         JoinMeeting jj = new JoinMeeting();
                         jj.StartMeet(meetInfo,PublicData.GetUsername());
 
-                        // History stores the room number taken from the fixed list, not the
+                        // History stores the room number chosen from the fixed list, not the
                         // meetingId returned by the server.
                         PublicData.setHistory(PublicData.GetUsername(), meetInfo.topic, meetingnum);
                     }
@@ -133,6 +143,88 @@
             });
             dw.RunWorkerAsync();
         }
+
+        /// <summary>
+        /// Returns the meetingNum of the fixed room to start. With one room it is returned without
+        /// asking; with several a modal picker lists them, preselecting the last chosen room or
+        /// else the first. Returns null when the picker is cancelled or closed.
+        /// </summary>
+        string ChooseFixedMeeting(IList<FixedMeeting> meetingSource)
+        {
+            if (meetingSource.Count == 1)
+                return meetingSource[0].meetingNum;
+
+            ListBox roomList = new ListBox();
+            roomList.Height = 160;
+            roomList.Margin = new Thickness(0, 8, 0, 8);
+            int selected = 0;
+            for (int i = 0; i < meetingSource.Count; i++)
+            {
+                roomList.Items.Add(meetingSource[i].meetingNum);
+                if (lastFixedMeetingNum != null && meetingSource[i].meetingNum == lastFixedMeetingNum)
+                    selected = i;
+            }
+            roomList.SelectedIndex = selected;
+
+            Window picker = new Window();
+            picker.Title = "选择固定会议室";
+            picker.Width = 300;
+            picker.SizeToContent = SizeToContent.Height;
+            picker.ResizeMode = ResizeMode.NoResize;
+            picker.ShowInTaskbar = false;
+            Window owner = Window.GetWindow(this);
+            if (owner != null)
+            {
+                picker.Owner = owner;
+                picker.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            }
+            else
+                picker.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+
+            Button btnOk = new Button();
+            btnOk.Content = "确定";
+            btnOk.Width = 70;
+            btnOk.IsDefault = true;
+            btnOk.Click += (s, e) =>
+            {
+                if (roomList.SelectedIndex >= 0)
+                    picker.DialogResult = true;
+            };
+            Button btnCancel = new Button();
+            btnCancel.Content = "取消";
+            btnCancel.Width = 70;
+            btnCancel.Margin = new Thickness(8, 0, 0, 0);
+            btnCancel.IsCancel = true;
+            roomList.MouseDoubleClick += (s, e) =>
+            {
+                if (roomList.SelectedIndex >= 0)
+                    picker.DialogResult = true;
+            };
+
+            StackPanel buttons = new StackPanel();
+            buttons.Orientation = Orientation.Horizontal;
+            buttons.HorizontalAlignment = HorizontalAlignment.Right;
+            buttons.Children.Add(btnOk);
+            buttons.Children.Add(btnCancel);
+
+            TextBlock tip = new TextBlock();
+            tip.Text = "您有多个固定会议室，请选择要开启的会议室：";
+            tip.TextWrapping = TextWrapping.Wrap;
+
+            StackPanel panel = new StackPanel();
+            panel.Margin = new Thickness(12);
+            panel.Children.Add(tip);
+            panel.Children.Add(roomList);
+            panel.Children.Add(buttons);
+            picker.Content = panel;
+
+            if (picker.ShowDialog() != true || roomList.SelectedIndex < 0)
+                return null;
+            string chosen = meetingSource[roomList.SelectedIndex].meetingNum;
+            lastFixedMeetingNum = chosen;
+            return chosen;
+        }
+
         private void BtnSet_Click(object sender, RoutedEventArgs e)
         {
 
